Starting a truncation of a device's stored media can end in an exception even though the server has already accepted the job: one missing or malformed id in the server's answer is enough. The caller then takes a running, destructive job for a failed one. Listed tasks with such data break in the same way and lose their device name.

A truncation task should keep every detail that is usable and leave the rest at what it already knows. A started task should always know the device it was started for. Where no device name is available, the task's entity name should show the device id.

The weak spot is the order of events in the private StartNew. It calls TruncateDeviceStorage through the proxy first, and only when the server has answered does it build the task object from the TaskInfo. By then the job exists on the server. The constructor runs SetDataContract, and that method passes raw property text to the Guid constructor several times. If any of those texts is empty or malformed, the exception travels out of StartNew. The caller gets no task object and every reason to believe that nothing was started, although stored media may already be disappearing.

The same parsing harms tasks that are not started here. Collections build this class with the key-and-state constructor, and their data presumably arrives later through SetDataContract. The ids are read in sequence and DeviceName comes last, so a bad idStorage means that neither DeviceId nor DeviceName is assigned, however good those two values are. The existing comment above the storage line says as much. The result is an object with only the recorder filled in, plus an exception for whoever was updating it.

Take an answer with a valid idRecorder, an empty idStorage, a valid idDevice and the deviceName "Entrance camera". Today RecordingServerId is set, then new Guid("") throws a FormatException. DeviceId stays at Guid.Empty, DeviceName stays null, and EntityName is an empty string. With independent reads, StorageId stays at Guid.Empty, DeviceId takes the value that was sent, DeviceName becomes "Entrance camera", and SetDataContract returns true. One bad value costs only itself.

The second case is an answer to StartNew that has neither idDevice nor deviceName. Today that almost certainly throws: GetPropertyValue either fails on the missing property or hands back something that the Guid constructor rejects. Yet StartNew has the right device id in its own parameter and simply drops it after the proxy call. So I hand deviceId to the private constructor, which stores it in DeviceId before it reads the data contract. If the server names a device, that value still wins; if not, the requested id remains. For a request on 6f1c2a3e-0b4d-4c58-9a77-21d5e8f03b16, the finished task then has that DeviceId and shows the same text as its EntityName.

The rule for reading an id is therefore "take it if it parses, otherwise keep what is there". Guid.TryParse accepts the same text forms as the string constructor, so every id that is read correctly today gives the same value afterwards. Keeping the present value, instead of resetting to Guid.Empty, matters in two situations: for the id seeded by StartNew, and for a later SetDataContract call on the same object that carries less than the first. On a fresh listed task the present value is Guid.Empty, which is a clear enough sign for "not known"; I say so in the property comments.

I consider a try/catch around the constructor call in StartNew and reject it. It would have to return either null or a half-filled object, it would hide failures unrelated to ids, and it would do nothing for listed tasks. Moving the DeviceName line to the top would rescue the name but still throw for the caller. The fault lies in how each property is read, so that is where the remedy belongs.

The recorder id needs some care. The present code uses idRecorder when the property exists and turns to target only for older servers that lack it. It is tempting to try target as well when idRecorder is present but unusable. I do not do that: nothing here says that target means a recorder on a newer server, and a wrong recorder id is worse than an unknown one. So the branch keeps its meaning, and a bad idRecorder merely leaves RecordingServerId as it was. This is also why I want two small helpers, one that parses text already in hand and one that fetches the property first.

EntityName has to follow. It now returns DeviceName or an empty string, so a task that no longer throws but has no name would appear as a blank entry, which for a destructive job is poor information. Falling back to the device id gives an administrator something to look up. When the id is unknown too, the empty string remains, so a task without data behaves as before. A task with a non-empty name reports exactly that name. The visible difference is that a present but empty name now yields the id text.

For DeviceName itself I read through TryGetProperty, the call already used for idRecorder, and assign whatever the server sends, including an empty string. If the property is absent, the old value stays, which is null on a fresh object. I leave it null instead of inventing text, because callers may want to tell a real name from a substitute. An all-zero id still parses and is stored as sent, as now.

Nothing changes on the wire: the proxy call still sends only deviceId.ToString(). Both StartNew overloads used by TruncateData, and the constructor used by the task collections, keep their signatures; only the private constructor gains a parameter. The class name stays too, since VmoObject switches on it as a string. Two assumptions still have to be checked: that TryGetProperty and GetPropertyValue look in the same set of properties, which is probably so, and that the project targets a framework with Guid.TryParse, meaning .NET 4 or later.

Tests should pin down the two examples above, each of the three ids being bad on its own, and an older answer without idRecorder whose target still fills RecordingServerId. A bad idRecorder beside a valid target must leave the recorder unknown. A second contract without idDevice must not erase the first id, and a differing idDevice from the server must replace the requested one. A complete answer should give the same four property values as today.

@@ -2,7 +2,9 @@
  * Wraps a server job that truncates the stored media of one device. StartNew sends only the device
  * id through the management server proxy, wraps the TaskInfo the server returns and marks it
  * Existing, while listed tasks use the key-and-state constructor. SetDataContract reads the
- * recorder, storage and device ids and the device name, and EntityName reports that device name.
+ * recorder, storage and device ids and the device name, each on its own, and keeps the present
+ * value of whatever the server leaves out or garbles. A started task knows the requested device
+ * id from the outset. EntityName reports the device name, or the device id if there is no name.
  */
 using System;
 using VideoOS.Management.Client.Core;
@@ -16,10 +18,20 @@
     /// </summary>
     public class TruncateDeviceStorageTask : AsyncTaskBase
     {
+        /// <summary>
+        /// Id of the recording server, or Guid.Empty if the server has not given a usable one
+        /// </summary>
         public Guid RecordingServerId { get; private set; }
 
+        /// <summary>
+        /// Id of the storage, or Guid.Empty if the server has not given a usable one
+        /// </summary>
         public Guid StorageId { get; private set; }
 
+        /// <summary>
+        /// Id of the device. A started task holds the requested id unless the server names another;
+        /// a listed task holds Guid.Empty until the server gives a usable one.
+        /// </summary>
         public Guid DeviceId { get; private set; }
 
         public string DeviceName { get; private set; }
@@ -31,8 +43,15 @@
 
         public override string EntityName
         {
-            // Returns an empty string until SetDataContract supplies a device name.
-            get { return DeviceName ?? String.Empty; }
+            // Falls back to the device id without a name, and to an empty string without either.
+            get
+            {
+                if (!String.IsNullOrEmpty(DeviceName))
+                {
+                    return DeviceName;
+                }
+                return DeviceId != Guid.Empty ? DeviceId.ToString() : String.Empty;
+            }
         }
 
 
@@ -57,7 +76,8 @@
                 throw new ArgumentNullException("parent");
             }
             TaskInfo proxyObject = parent.GetProxy<ManagementServerClient>().TruncateDeviceStorage(deviceId.ToString());
-            TruncateDeviceStorageTask taskObject = new TruncateDeviceStorageTask(parent, proxyObject);
+            // The job is already accepted here, so an incomplete answer must not look like a failure.
+            TruncateDeviceStorageTask taskObject = new TruncateDeviceStorageTask(parent, proxyObject, deviceId);
             // Marked Existing as soon as the server has answered with its TaskInfo.
             taskObject.SetState(VmoObjectState.Existing);
             return taskObject;
@@ -69,13 +89,15 @@
 
         }
 
-        private TruncateDeviceStorageTask(VmoObject parent, TaskInfo taskInfo)
+        private TruncateDeviceStorageTask(VmoObject parent, TaskInfo taskInfo, Guid requestedDeviceId)
         {
             if (parent == null)
             {
                 throw new ArgumentNullException("parent");
             }
             Parent = parent;
+            // Set before the contract is read, so that it remains if the server names no device.
+            DeviceId = requestedDeviceId;
             SetDataContract(taskInfo);
         }
 
@@ -84,24 +106,47 @@
             if (base.SetDataContract(dataContract))
             {
                 string idRecorderString; // Older version do not contain idRecorder 
-                // Reads idRecorder if present, else target, into RecordingServerId.
+                // Reads idRecorder if present, else target, into RecordingServerId. An unusable
+                // idRecorder does not lead to target, which only older versions use for the recorder.
                 if (TryGetProperty("idRecorder", out idRecorderString)) // New version
                 {
-                    RecordingServerId = new Guid(idRecorderString);
+                    RecordingServerId = ParseId(idRecorderString, RecordingServerId);
                 }
                 else // Older version
                 {
-                    RecordingServerId = new Guid(GetPropertyValue("target"));    
+                    RecordingServerId = ReadId("target", RecordingServerId);
                 }
 
-                // The storage and device ids must each parse as a GUID, or the Guid constructor
-                // throws and DeviceName is never set.
-                StorageId = new Guid(GetPropertyValue("idStorage"));
-                DeviceId = new Guid(GetPropertyValue("idDevice"));
-                DeviceName = GetPropertyValue("deviceName");
+                // Each value is read on its own, so an unusable one does not cost the others.
+                StorageId = ReadId("idStorage", StorageId);
+                DeviceId = ReadId("idDevice", DeviceId);
+
+                string deviceName;
+                if (TryGetProperty("deviceName", out deviceName))
+                {
+                    DeviceName = deviceName;
+                }
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads an id property, or returns the known id if the property is missing or unusable.
+        /// </summary>
+        private Guid ReadId(string propertyName, Guid knownId)
+        {
+            string idString;
+            return TryGetProperty(propertyName, out idString) ? ParseId(idString, knownId) : knownId;
+        }
+
+        /// <summary>
+        /// Parses an id, or returns the known id if the text is not a GUID.
+        /// </summary>
+        private static Guid ParseId(string idString, Guid knownId)
+        {
+            Guid id;
+            return Guid.TryParse(idString, out id) ? id : knownId;
+        }
     }
 }
